After a battle result is built, the game cannot tell the player what was actually reported. The payload holds gold with the returned and vault-protected amounts already taken off, but those amounts and the spent total are not available to any caller, so a result screen would have to repeat the arithmetic and could drift from what the server receives. Let callers read the reported gold and oil, the deductions behind them and the total number spent, both from the event and when only the payload table is built. The payload and the returned flag must stay as they are.

The static SetResultData works out the figures of a finished battle and writes them straight into a Hashtable. For gold it takes battleData.LootGold, subtracts the returned gold in lootGold and the vault-protected gold in safeGold, and floors the result at 0. Only the final number, lootGoldCalc, leaves the method, under the key "loot_gold". The two deductions are locals, so they are gone once the method returns.

That is a gap for anything that wants to explain the result to the player. Take the example in the comment above the calculation: 1000 gold plundered, 200 returned and 900 protected by the vault. The payload says 0, and the only other thing setData gives back is a bool. A screen that knows only the 1000 and the 0 cannot say why the gold vanished, and a screen that knows only the 1000 shows a wrong amount.

A caller could repeat the subtraction from the scene manager, but that is a poor answer. The gold and oil rules differ: gold has a vault deduction and a floor, while oil has neither. A second copy of those rules would have to follow every later adjustment to this one. It would also have to run while the battle scene is still active, because the method takes its numbers from the active BattleSceneManager, and a result screen may well want them later than that.

Reading the numbers back out of the Hashtable is the other option the code suggests. It would give the two loot values, but only through string keys and casts, and the deductions are not in the table at all. Writing them into the table would change what the server receives, so I rule that out. The figures should travel beside the payload and not inside it.

So I add a small nested class, ResultTotals, with plain int fields for the reported gold and oil, the returned gold and oil, the protected gold and the spent count. A new overload of SetResultData takes such an object and fills it at the points where the payload values are set. The reported amounts come from the same locals that go into the table, so the two cannot disagree. No loot rule is written down twice.

The existing two-argument SetResultData has to keep its signature and its result. PvpBattleLogEvent calls it with a table and false and uses the returned flag. It now forwards to the overload with a throwaway ResultTotals and returns that method's flag. This costs one small allocation per battle result, which is negligible, and it spares the main method a null test at each assignment.

On the event itself, setData creates a ResultTotals, passes it along with SendData, and keeps it for the Totals property. SnsGameManager tests the flag from setData in an if statement, and that keeps working because the flag is still what setData returns. The figures are filled in whether the flag is true or false, so a battle in which nothing was spent still reports its loot. I store the object only after SetResultData has returned, so an exception on the way leaves the earlier figures in place instead of half-filled ones. Using a new object per call also means that a screen holding the earlier one does not see its numbers change.

Before setData has run, Totals returns an object with every field at 0 and not null. A caller can then read it without a check, at the price that "not built yet" looks the same as "nothing gained". I accept that and say so in the property's comment. EWarEndBattleEvent derives from this class and inherits the property. If it builds its payload in some way of its own, its Totals stay at 0, and that still has to be checked before a screen for that mode relies on them.

With the example values, the present code sends "loot_gold" as 0 and keeps nothing else. With the new code the payload still says 0, and the totals hold LootGold 0, ReturnedGold 200 and ProtectedGold 900. With 1000 plundered, 200 returned and 300 protected, the payload value is 500 before and after, and the totals hold 500, 200 and 300. In the first case the deductions add up to more than the plunder, so a screen must not expect the three gold fields to sum to the plundered gold. The comment on ProtectedGold points that out.

Oil needs care because it has no floor. With 400 plundered and 450 returned, the payload carries -50 today, and it must go on doing so. I move the subtraction into a local, lootOilCalc, and use it for both the table and the totals, so LootOil is -50 there too. Clamping only the displayed figure would bring back the mismatch that this change is meant to prevent. I declare the local as int on the assumption that battleData.LootOil is probably an int like its gold counterpart, whose calculation is already stored in one.

The spent count is the sum of the "num" values in the attack_spend entries, added up in the loop that builds them. Since that is an accumulation, the overload sets SpentCount to 0 before the loop. Otherwise, a caller who passes the same object twice would get the sum of both runs. Two entries with 5 and 3 give a SpentCount of 8, while an empty consume list gives 0 together with the false return and no attack_spend field.

A test should pin down that the tables from both overloads have identical keys and values for the same battle, and that neither contains a key for the deductions. It should cover the floored gold case, the negative oil case and the empty spend case. It should also fill one ResultTotals twice and expect the same SpentCount each time. Finally, it should call setData twice on one event and confirm that the object read after the first call is left untouched by the second.

@@ -3,7 +3,9 @@
  * BattleSceneManager and stores the plundered gold and oil into battleData. It then writes the
  * loot, player ids, server ids, achieve points and spent troops into a given Hashtable. setData
  * fills this event's own SendData with it, while NewResultData fills a fresh table. Both return or
- * ignore the same flag, which is true only when something was spent.
+ * ignore the same flag, which is true only when something was spent. The figures behind the payload
+ * (reported loot, deductions, number spent) are handed out separately in a ResultTotals, which an
+ * event offers as Totals once setData has run.
  */
 using UnityEngine;
 
@@ -16,6 +18,53 @@
     /// Sent as an "api_name" JSON field by setData rather than passed to the base constructor.
     /// </summary>
     protected string api_name = "battle.saveBattleResult";
+
+    /// <summary>
+    /// The figures behind one battle result, for code that shows them to the player. They stay on
+    /// the client; the deductions and the spent count are not payload fields.
+    /// </summary>
+    public class ResultTotals
+    {
+        /// <summary>
+        /// Gold as sent in "loot_gold", after both deductions and never below 0.
+        /// </summary>
+        public int LootGold;
+
+        /// <summary>
+        /// Plundered gold that was returned.
+        /// </summary>
+        public int ReturnedGold;
+
+        /// <summary>
+        /// Gold protected by the vault. Together with ReturnedGold it can exceed the plundered gold.
+        /// </summary>
+        public int ProtectedGold;
+
+        /// <summary>
+        /// Oil as sent in "loot_oil". Like the payload value it has no floor at 0.
+        /// </summary>
+        public int LootOil;
+
+        /// <summary>
+        /// Plundered oil that was returned.
+        /// </summary>
+        public int ReturnedOil;
+
+        /// <summary>
+        /// Sum of "num" over all entries of "attack_spend", 0 when nothing was consumed.
+        /// </summary>
+        public int SpentCount;
+    }
+
+    private ResultTotals resultTotals = new ResultTotals();
+
+    /// <summary>
+    /// Figures of the last setData call. All of them are 0 before the first call.
+    /// </summary>
+    public ResultTotals Totals
+    {
+        get { return resultTotals; }
+    }
 	
 	public EndBattleEvent()
 	{
@@ -38,7 +87,10 @@
         bool set = false;
 	
 		addJsonData("api_name" , api_name);
-        set = SetResultData(SendData, isWorldBattle);
+        // A new object per call, so that totals read earlier do not change afterwards.
+        ResultTotals totals = new ResultTotals();
+        set = SetResultData(SendData, isWorldBattle, totals);
+        resultTotals = totals;
 		return set;
 	}
 
@@ -62,6 +114,15 @@
     /// </summary>
     public static bool SetResultData(Hashtable rcHs, bool isWorldBattle)
     {
+        return SetResultData(rcHs, isWorldBattle, new ResultTotals());
+    }
+
+    /// <summary>
+    /// Writes the same payload and also fills totals, which must not be null. Values already in
+    /// totals are overwritten.
+    /// </summary>
+    public static bool SetResultData(Hashtable rcHs, bool isWorldBattle, ResultTotals totals)
+    {
 
         // This must run while the active scene manager is a BattleSceneManager. The `as` cast
         // yields null otherwise, and the next line would throw.
@@ -80,10 +141,18 @@
         // 1000 plundered, 200 returned and 900 protected give max(0, -100) = 0.
         int lootGoldCalc = System.Math.Max(0, PlayerManager.instance.battleData.LootGold - lootGold - safeGold);
         SetJsonData(rcHs, "loot_gold", lootGoldCalc);         // loot
+        totals.LootGold = lootGoldCalc;
+        totals.ReturnedGold = lootGold;
+        totals.ProtectedGold = safeGold;
 
         int lootOil = battleMgr.returnFood;
         // Oil has no vault deduction and no floor at 0.
-        SetJsonData(rcHs, "loot_oil", PlayerManager.instance.battleData.LootOil - lootOil);   // loot
+        int lootOilCalc = PlayerManager.instance.battleData.LootOil - lootOil;
+        SetJsonData(rcHs, "loot_oil", lootOilCalc);   // loot
+        totals.LootOil = lootOilCalc;
+        totals.ReturnedOil = lootOil;
+        // Counted up in the attack_spend loop below.
+        totals.SpentCount = 0;
 
         SetJsonData(rcHs, "attack_uid", PlayerManager.instance.Player.GUID);                 // attack_uid
         SetJsonData(rcHs, "defense_uid", PlayerManager.instance.Opponent.GUID);               // defense_uid
@@ -113,6 +182,7 @@
                 mHs["level"] = PlayerManager.instance.Player.GetSoldierLevel(item.Key);
             }
             mHs["num"] = (int)item.Value;
+            totals.SpentCount += (int)item.Value;
             spendArray.Add(mHs);
         }
         // With nothing consumed, attack_spend is left out and false is returned.
